The watercolor test runs its last frame on a separate thread so that an endless frame cannot hang the tests. If that frame throws, though, the exception goes unhandled and takes down the whole test process, and a frame that never ends fails with no explanation. A throwing frame should fail only this test, with its own exception, and an overrun should say what happened. The 60-second limit stays.

The last step of the watercolor test restores the camera's background, sets m_Test and runs Engine.Frame on a background thread, then waits up to 60 seconds for it. The thread is there because a search for a dark pixel on a screen without one could loop forever, and a plain call would hang with it. That guard covers only one way of failing. The thread body is a bare lambda with nothing around it, so whatever the frame throws has nowhere to go.

On .NET an unhandled exception on any thread ends the process, and IsBackground does not change that; it only keeps the thread from holding the process open. Say the frame throws an InvalidOperationException. Today it escapes the lambda and the test host dies, probably along with the results of tests that have nothing to do with the watercolor. If the frame instead spins forever, Join(60 seconds) returns false and Assert.True fails, but the failure says only that true was expected, which tells a reader nothing about a frame that did not end.

I want the time limit and the exception handling together in one helper, FrameWithin, which takes the limit in seconds. It catches inside the thread, waits, checks the limit, and then rethrows on the test's own thread. For the throwing frame the same InvalidOperationException now surfaces in the test and fails it alone. For the spinning frame the assertion fails after the same 60 seconds with "The frame did not end within 60 seconds." A try block written straight into the test would also work, but it would bury the two assertions that matter, that m_Test is reset and that the line count is still 3. Running the frame directly on the test thread is simpler still, but it gives up the limit altogether.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. Throwing the caught exception object again would reset its stack trace to the helper, and the useful part is where in the frame it failed. Asserting that the captured exception is null would turn it into an assertion failure and hide its type. The order matters too: the captured value is read only once Join has returned true, so the thread is finished and its write is visible. When the limit runs out, the assertion throws first and the captured value is never looked at. The stuck thread carries on in the background, exactly as it does now, and does not keep the process alive.

A frame that ends normally gives the same result as before: nothing is captured, the helper returns, and the two assertions after it run unchanged. Those are still what the test pins down. I don't add a case that makes a frame throw on purpose, since that would test the helper and not the game.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,33 @@
         Play.Press(KeyCode.Space);
         Play.Press(KeyCode.Return);
         return albert;
+    }
+
+    /// <summary>
+    /// Runs one frame on a thread of its own and fails the test if it has not ended within
+    /// a_Seconds. What the frame throws is rethrown here, so it fails the calling test and does
+    /// not end the whole test process.
+    /// </summary>
+    static void FrameWithin(double a_Seconds)
+    {
+        ExceptionDispatchInfo thrown = null;
+        Thread frame = new Thread(() =>
+        {
+            try
+            {
+                Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                thrown = ExceptionDispatchInfo.Capture(e);
+            }
+        }) { IsBackground = true };
+        frame.Start();
+        Assert.True(frame.Join(TimeSpan.FromSeconds(a_Seconds)), "The frame did not end within " + a_Seconds + " seconds.");
+        if (thrown != null)
+        {
+            thrown.Throw();
+        }
     }
 
     [Fact]
@@ -131,9 +159,7 @@
 
             camera.backgroundColor = background;
             watercolor.m_Test = true;
-            Thread frame = new Thread(() => Engine.Frame()) { IsBackground = true };
-            frame.Start();
-            Assert.True(frame.Join(TimeSpan.FromSeconds(60)));
+            FrameWithin(60);
             Assert.False(watercolor.m_Test);
             Assert.Equal(3, lines());
         }
